The chat service is meant to keep the messages of the open game, but it never forgets earlier ones. After the info client leaves one game and joins another, the old game's messages still appear in the chat views. Keep only the current game's messages.

Today handleChat adds every incoming message to _Messages unless one with the same Id is already there. It never looks at which game the message belongs to. The only way to empty the list is ClearMessages, and nothing in the service calls it when the game changes. The service is registered with a ControlledLifetimeManager, so one instance lives as long as the container. Its list therefore keeps growing across games: messages from an earlier game sit next to the new ones and can reach the views, which only learn the current GameId from ChatMessageReceivedEvent.

I would rather not rely on callers remembering to call ClearMessages when they switch games. The service already asks _InfoClient.GameId whenever chat arrives, so it can detect the switch itself. It can remember which game id the kept messages belong to, and clear the list before adding anything once the info client reports a different one. The id is a nullable of some type this service does not otherwise need to name. I keep it as a boxed object and compare with the static object.Equals. Boxing a null nullable gives null, so "no game" compares equal to "no game", and the first chat of the first game simply clears an already empty list.

I read GameId once per event and use that value both for the check and for the GameId in the published event, so the two cannot disagree if the id changes in between. The check and the clear happen inside the existing lock, so a reader of Messages sees either the old game's list or the new one, never a mix. ClearMessages keeps its current behaviour. When the player rejoins the same game, the server resends everything, and the Id check still filters out duplicates as before.

Example: the service holds messages 1 and 2 from game 5, and the info client moves to game 7 and receives message 3. Today the list becomes 1, 2, 3. With the new check it becomes just 3, and the event carries GameId 7. A test should cover the switch, repeated events for the same game, and a null GameId.

@@ -18,6 +18,11 @@
         private IEventAggregator _EventAggregator;
         private IInfoClient _InfoClient;
         private SubscriptionToken _ChatToken;
+
+        /// <summary>
+        /// The info client's GameId (boxed, may be null) that the kept messages belong to.
+        /// </summary>
+        private object _MessagesGameId;
 
         public ChatService(IEventAggregator ea, IInfoClient ic)
         {
@@ -55,15 +60,25 @@
 
         /// <summary>
         /// The server may send a message again (all of them when the client joins), so a message
-        /// whose Id is already kept is skipped.
+        /// whose Id is already kept is skipped. When the info client is in another game than the
+        /// kept messages belong to, those messages are dropped first.
         /// </summary>
         private void handleChat(InfoClientEventChat ev)
         {
             if (ev.msg == null)
                 return;
 
+            var gameId = _InfoClient.GameId;
+
             lock (_Messages)
             {
+                // messages of a game that was left must not show up in the next one
+                if (!Equals(_MessagesGameId, gameId))
+                {
+                    _Messages.Clear();
+                    _MessagesGameId = gameId;
+                }
+
                 foreach (var msg in ev.msg)
                 {
                     if (!_Messages.Any(x => x.Id == msg.Id))
@@ -73,7 +88,7 @@
 
             _EventAggregator.GetEvent<ChatMessageReceivedEvent>().Publish(new ChatMessageReceivedEvent
             {
-                GameId = _InfoClient.GameId.GetValueOrDefault()
+                GameId = gameId.GetValueOrDefault()
             });
         }
 
